The scene tests check that a missing scene file puts the game into its error state and holds it there, but nothing checks that the game recovers. If a failed load left stale state behind, the next hosted match could break or end up with extra pieces. We want a test showing that once the file is back, a freshly hosted match loads the scene normally.

The error test renames the scene file to `file + ".away"` and hosts a match with `GameDriver.HostMatch(1, 1)`. It waits for `GameState.SceneIOError` and runs thirty more frames to show the state holds. Then it leaves with `GameDriver.LeaveToMainMenu()` and moves the file back in the finally block. That covers the failure itself. It says nothing about what the failed attempt leaves behind. The scene load probably builds managers and reads pieces into them before it reaches the missing file. If it does, a half-filled scene or a sticky error flag could survive the trip back to the main menu. A player who hits the error and then hosts again is exactly the path that nothing covers today.

I want one new fact that does both halves in order. It provokes the error the same way the existing test does, leaves to the main menu, and restores the file in a finally block. Then it hosts again and waits for `GameState.PlayingGame`. I considered extending the existing error test so it continues after its finally block. I prefer a separate test: the existing one has a clear job, its name says it ends at the error screen, and a failure in the recovery half should show up under its own name. I also considered reusing the first test by hosting once after the error. That would tie a music-option test to file manipulation, so I keep them apart.

The file must be back before the second host, so the second host happens after the finally block, just as the first test restores the music option before play begins. If a step in the failing half throws, the finally block still returns the file for the other tests. The second wait goes straight to `PlayingGame` with the same 3000-frame limit the first test uses. That limit already covers the count-down in that test, so no separate `CountDown` wait is needed. The file's opening comment describes the two tests, so it has to name the third.

What the new test should pin down is that the recovered scene matches the one the first test sees. It should have name `Program.Scenes.ID.IslandCity`, exactly 10 game pieces, 9 collision volumes across them, and the same three NPCs. The counts matter more than the name. If pieces from the failed attempt were kept and the new load appended to them, the name would still match but the count would be above 10. With one gamer at rookie level, the NPC list should again be "Destroyer", "Tank3", "AlienSpaceShip".

As an example, take a run where the failed load leaves its managers clean. Today no test observes that, and the second host is never attempted. Under the new test, the first host reaches `SceneIOError` within 100 frames and the second reaches `PlayingGame` with 10 pieces. If instead the error state stuck, the second `RunUntil` would reach its 3000-frame limit without ever seeing `PlayingGame`.

@@ -1,7 +1,8 @@
 /*
  * Hosts a match through the lobby and checks what loading the scene leaves behind, then checks
- * that a missing scene file sends the game to its error state and keeps it there. Both tests
- * change global state, so each one restores it in a finally block.
+ * that a missing scene file sends the game to its error state and keeps it there, and that a
+ * match hosted once the file is back loads normally. These tests change global state, so each
+ * one restores it in a finally block.
  */
 using System;
 using System.IO;
@@ -73,5 +74,37 @@
                 File.Move(file + ".away", file);
             }
         }
+
+        [Fact]
+        public void AMatchHostedAfterTheSceneFileReturnsLoadsTheSceneAgain()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, Program.Scenes.FileName.GameScene);
+            File.Move(file, file + ".away");
+            try
+            {
+                GameDriver.HostMatch(1, 1);
+                GameDriver.Choose("MyGameLobbySelectionManager", 0);
+                GameDriver.RunUntil(() => Program.MyGameState == GameState.SceneIOError, 100);
+                GameDriver.LeaveToMainMenu();
+            }
+            finally
+            {
+                File.Move(file + ".away", file);
+            }
+
+            // With the file back, the failed attempt must leave nothing behind: the same scene
+            // loads, with no pieces or NPCs doubled up from the first try.
+            GameDriver.HostMatch(1, 1);
+            GameDriver.Choose("MyGameLobbySelectionManager", 0);
+            GameDriver.RunUntil(() => Program.MyGameState == GameState.PlayingGame, 3000);
+
+            Game.Scene scene = Program.MyScene;
+            Assert.Equal(Program.Scenes.ID.IslandCity, scene.MyName);
+            Assert.Equal(10, scene.MyGamePieceManager.MyGamePieces.Count);
+            Assert.Equal(9, scene.MyGamePieceManager.MyGamePieces.Sum(piece => piece.MyCdVolumeManager.MyCdVolumes.Count));
+            Assert.Equal(new[] { "Destroyer", "Tank3", "AlienSpaceShip" }, scene.MyNpcManager.MyNpcs.Select(npc => npc.MyEModel.MyName));
+
+            GameDriver.LeaveToMainMenu();
+        }
     }
 }
